A time range can say whether it contains another range or a single time, but nothing about two ranges that only partly coincide. Callers who need the common part of a tolerance and a measured window, the range that spans both or a set of measured times, or the distance between separate windows must compare and convert bounds by hand. They easily go wrong on mixed units, reversed bounds and ranges at zero. Let the type answer these questions itself, including whether its bounds are reversed. Existing results, exceptions and texts must stay as they are.

Apart from equality, the only question this type answers about a pair of values is containment. Contains on a TimeU tests that Lower is at most p and Upper is at least p, and GetSpan and IsDoubleRange look at one range alone. Anything between full containment and no contact is left to the caller.

A concrete pair shows the gap. Take a range of 1 to 2 minutes and another of 90 to 150 seconds, which is 1.5 to 2.5 minutes. Neither contains the other. A range of 200 to 300 seconds is entirely apart from the first, and neither contains the other there either. So containment gives the same two negative answers for a pair that shares half a minute and for a pair that shares nothing.

With the new members the first pair overlaps, Intersect gives 1.5 to 2 minutes, Cover gives 1 to 2.5 minutes and GetGap gives 0. For the second pair, Overlaps is false, Intersect gives Empty, and GetGap gives about 1.33, the distance from 2 minutes to 200 seconds. Every result is in the unit of the range the method is called on, so the caller decides the unit by choosing the receiver.

I want ranges that merely touch to count as overlapping. The present comparison in Contains includes both bounds, so a time exactly at the upper bound is inside. If 0 to 5 and 5 to 10 both contain 5, it would be odd to say they share nothing. Overlaps therefore uses the same TimeU comparisons with both ends included.

The awkward case is zero. IsEmpty is true when both stored values are exactly 0.0, yet the comment in Contains points out that the bounds of such a range are not empty TimeU values, and that it does contain a zero value. These two views already coexist, and I have to pick one for combining ranges.

IsEmpty is the obvious guard, but it gives wrong answers here. Suppose someone starts with Empty and widens it by measured times 0 and then 5 seconds. After the first step the range is (0, 0). A guard on IsEmpty would treat that as nothing and produce (5, 5), losing the first measurement. Checking only whether the bounds themselves are empty produces (0, 5). So I add a small private HasBounds for that check and leave IsEmpty alone, since GetSpan relies on it and callers probably do too.

The same choice has a consequence that deserves a comment. Intersecting (-5, 0) with (0, 5) gives (0, 0), which is a real shared point but reports itself as empty through IsEmpty. Overlaps returns true for that pair, so it is the reliable way to tell a shared point at zero from no contact at all. I write this beside both Intersect and the IsEmpty condition, because a reader may arrive from either side.

Reversed bounds are the next trap. The constructor taking two doubles stores them with no checks, and GetSpan openly accepts (5, 2) and returns 3. Plain maximum and minimum logic on such a range would find no overlap with (3, 4), although the stretch from 2 to 5 plainly includes it. I put the bounds in order before relating two ranges. IsReversed and Normalize are public because a caller who meets a reversed range probably wants to detect or mend it too.

I do not make the constructor swap its arguments, tempting as it is. That would change what LowerValue and UpperValue return for existing callers, and the settable properties could reverse the bounds again afterwards. Contains also keeps its present answer for reversed ranges: (5, 2) still does not contain 3. The new methods promise ordered treatment, and the old one stays as it is.

Units need one shared route. Going through the range's own ToUnit looks natural, but it probably hands back a (0, 0) range in its old unit, given that IsEmpty is true for it, and the following arithmetic would then mix units. The private NormalizeTo converts Lower and Upper individually instead, and skips conversion when the unit already matches, so same-unit ranges keep their exact values. When units cannot be converted, it raises the same CalculateException text that ToUnit raises today. I move that check into RequireBridge, and ToUnit calls it with the same two units as before.

Equality on TimeU probably allows a small tolerance, and its ordering comparisons may share it. Two ranges can then count as touching while the larger lower bound sits a hair above the smaller upper bound. Intersect must not return a slightly reversed range in that case, so it takes the smaller of the two computed values as the lower bound and collapses to a single point. How wide that tolerance is still has to be checked, but the result is well ordered either way.

Empty input needs definite answers too. It overlaps nothing and intersects to Empty. For Cover it is neutral, so the other range comes back with its bounds in order and in its own unit, which is what makes starting from Empty work. GetGap returns NaN there rather than 0, because 0 already means overlapping or touching, and no distance exists to a range without bounds. These answers come before any unit check, so the unknown unit of Empty does not raise an exception.

I avoid the name Union, since covering (0, 1) and (5, 6) yields (0, 6), which includes times neither range had. I also leave out operators such as & and |, which would suggest exact set arithmetic. No field is added, as the struct is probably serialized somewhere and its stored shape should not move.

Tests should pin the mixed-unit pair in both call directions, the touching pair at 5 and the one at 0, a contained range, a reversed operand, and each method with Empty on either side. The accumulation from Empty over 0 and 5 needs its own case, as that is what a later switch back to IsEmpty would break. One more test should hold the exception type and text of ToUnit for units that cannot be converted, if such a pair exists among the time units.

@@ -3,7 +3,9 @@
  * rebuild TimeU values on every read, so containment, equality and emptiness follow TimeU's rules,
  * including its exceptions for empty values or units with no bridge. The two-TimeU constructor
  * converts the upper bound into the lower bound's unit, and ToUnit converts both bounds through
- * it. NaN bounds in Unit.unknown make up Empty.
+ * it. NaN bounds in Unit.unknown make up Empty. Overlaps, Intersect, Cover and GetGap relate two
+ * ranges: they put reversed bounds in order, work in the unit of the range they are called on,
+ * and treat (0, 0) as the single point zero rather than as an empty range.
  */
 using System;
 using Selbera.Exceptions.Domain;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Stores the values and unit with no checks. A unit outside TimeUUnitCollection is kept in
         /// the field, but Lower and Upper carry Unit.unknown instead, because the TimeU constructor
-        /// filters it out.
+        /// filters it out. The order of the bounds is not checked either: down may be larger than
+        /// up, which IsReversed reports and Normalize puts right.
         /// </summary>
         public TimeURange(double down, double up,[UnitType(typeof(TimeUUnit))] Unit unit)
         {
@@ -102,7 +105,8 @@
         /// </summary>
         public static TimeURange Empty
         {
-            // The bounds of this value have NaN values, so IsEmpty is true for it.
+            // The bounds of this value have NaN values, so IsEmpty is true for it. Intersect
+            // returns it for ranges that share no point, and Cover can start from it.
             get { return new TimeURange(Double.NaN, Double.NaN, Unit.unknown); }
         }
 
@@ -178,6 +182,93 @@
             return (this.Lower <= p && this.Upper >= p);
         }
 
+        /// <summary>
+        /// Tells whether the two ranges share at least one point. Both bounds belong to a range,
+        /// as in Contains, so ranges that only touch do overlap.
+        /// </summary>
+        /// <remarks>
+        /// A range with an empty bound overlaps nothing. Units with no bridge throw
+        /// CalculateException.
+        /// </remarks>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public bool Overlaps(TimeURange r)
+        {
+            if (!this.HasBounds() || !r.HasBounds())
+            {
+                return false;
+            }
+
+            TimeURange a = this.Normalize();
+            TimeURange b = r.NormalizeTo(this._unit);
+            return (a.Lower <= b.Upper && a.Upper >= b.Lower);
+        }
+
+        /// <summary>
+        /// Returns the part that both ranges share, in this range's unit, or Empty when they share
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// Ranges that touch at zero give (0, 0), for which IsEmpty is true; Overlaps tells that
+        /// case from ranges that lie apart.
+        /// </remarks>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public TimeURange Intersect(TimeURange r)
+        {
+            if (!this.Overlaps(r))
+            {
+                return TimeURange.Empty;
+            }
+
+            TimeURange a = this.Normalize();
+            TimeURange b = r.NormalizeTo(this._unit);
+            double lower = Math.Max(a._lowerValue, b._lowerValue);
+            double upper = Math.Min(a._upperValue, b._upperValue);
+            // If TimeU's comparison accepts bounds that miss each other by a rounding error, lower
+            // is slightly above upper here; the result is then a single point, not a reversed range.
+            return new TimeURange(Math.Min(lower, upper), upper, this._unit);
+        }
+
+        /// <summary>
+        /// Returns the smallest range that holds both ranges, in this range's unit. A gap between
+        /// them becomes part of the result.
+        /// </summary>
+        /// <remarks>
+        /// When one range has an empty bound, the other comes back in its own unit with its bounds
+        /// in order. Units with no bridge throw CalculateException.
+        /// </remarks>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public TimeURange Cover(TimeURange r)
+        {
+            if (!r.HasBounds())
+            {
+                return this.Normalize();
+            }
+            if (!this.HasBounds())
+            {
+                return r.Normalize();
+            }
+
+            TimeURange a = this.Normalize();
+            TimeURange b = r.NormalizeTo(this._unit);
+            return new TimeURange(Math.Min(a._lowerValue, b._lowerValue),
+                                  Math.Max(a._upperValue, b._upperValue),
+                                  this._unit);
+        }
+
+        /// <summary>
+        /// Returns this range widened so far that it holds the given value. Starting from Empty,
+        /// repeated calls collect the range of a series of values.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public TimeURange Cover(TimeU p)
+        {
+            return this.Cover(new TimeURange(p, p));
+        }
+
 		/// <summary>
 		/// 空なら 0 を返す
 		/// </summary>
@@ -189,6 +280,29 @@
             return (this.IsEmpty()) ? 0 : Math.Abs(this.Upper.Value - this.Lower.Value);
         }
 
+        /// <summary>
+        /// Returns the distance between two ranges that lie apart, in this range's unit, and 0 for
+        /// ranges that overlap or touch.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns>NaN when either range has an empty bound, as 0 would mean contact.</returns>
+        public double GetGap(TimeURange r)
+        {
+            if (!this.HasBounds() || !r.HasBounds())
+            {
+                return double.NaN;
+            }
+            if (this.Overlaps(r))
+            {
+                return 0;
+            }
+
+            TimeURange a = this.Normalize();
+            TimeURange b = r.NormalizeTo(this._unit);
+            // Only the difference on the side where the gap lies is positive.
+            return Math.Max(a._lowerValue - b._upperValue, b._lowerValue - a._upperValue);
+        }
+
 		/// <summary>
 		/// ダブル範囲ならtrue
 		/// </summary>
@@ -200,6 +314,24 @@
             return (this.Upper.Value > 0 && this.Lower.Value < 0);
         }
 
+        /// <summary>
+        /// True when the lower bound is larger than the upper bound; false for NaN bounds.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsReversed()
+        {
+            return this._lowerValue > this._upperValue;
+        }
+
+        /// <summary>
+        /// Returns the same range with the smaller bound as Lower.
+        /// </summary>
+        /// <returns></returns>
+        public TimeURange Normalize()
+        {
+            return this.IsReversed() ? new TimeURange(this._upperValue, this._lowerValue, this._unit) : this;
+        }
+
         #endregion
 
         #region IEquatable<TimeURange>メンバ
@@ -244,6 +376,7 @@
         {
             // Empty when either rebuilt bound is empty (a NaN value or an empty unit), or when
             // both stored values are exactly 0.0. So (0, 0) counts as empty while (0, 1) does not.
+            // The methods that relate two ranges use HasBounds instead, which accepts (0, 0).
             return (this.Lower.IsEmpty() || this.Upper.IsEmpty())
                         || (this._lowerValue == this._upperValue
                                     && this._lowerValue == 0.0);
@@ -256,6 +389,16 @@
         public static bool IsEmpty(TimeURange range)
         {
             return range.IsEmpty();
+        }
+
+        /// <summary>
+        /// True when neither bound is empty. Unlike !IsEmpty(), this holds for (0, 0), so a range
+        /// that has shrunk to the point zero is not lost when ranges are combined.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasBounds()
+        {
+            return !this.Lower.IsEmpty() && !this.Upper.IsEmpty();
         }
         #endregion
 
@@ -327,9 +470,7 @@
                 {
                     // Both bounds share _unit, so checking the upper bound covers both; a target
                     // with no bridge throws CalculateException.
-                    if (!UnitConverter.HasBridge(this.Upper.Unit, unit))
-                        throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
-                                                                      this.Upper.Unit.ToString(), unit.ToString()));
+                    RequireBridge(this.Upper.Unit, unit);
 
                     // Each bound goes through TimeU.ToUnit, which uses UnitConverter.Transfer
                     // rather than Transfer_Span. The constructor then receives both bounds in the
@@ -351,6 +492,29 @@
             return range.ToUnit(unit);
         }
 
+        /// <summary>
+        /// Returns this range in the given unit with its bounds in order. Call it only when
+        /// HasBounds is true.
+        /// </summary>
+        private TimeURange NormalizeTo(Unit unit)
+        {
+            if (unit == this._unit)
+            {
+                return this.Normalize();
+            }
+
+            RequireBridge(this.Upper.Unit, unit);
+            // The bounds are converted one by one because ToUnit leaves (0, 0) in its old unit.
+            return new TimeURange(this.Lower.ToUnit(unit), this.Upper.ToUnit(unit)).Normalize();
+        }
+
+        private static void RequireBridge(Unit source, Unit target)
+        {
+            if (!UnitConverter.HasBridge(source, target))
+                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
+                                                              source.ToString(), target.ToString()));
+        }
+
         #endregion
 
     }
